When the server sends a status block that gives the player a different name or rating, the cache takes the new values silently. A screen showing either one can only poll for the difference. Let interested code be told once per status block when the name or rating really changes, along with the previous values, so it can refresh or show the rating gain. Registration handling must stay as it is.

The status merge has one notion of change, the local changed flag, and its own summary says that only userId and registration set it, while name and rating update silently. That suits registration, but those two are also the values a profile header or a ladder screen would probably display. Both are plain properties with private setters, so outside code can read them but has no hook for the moment they move. The player object passes server status into this cache with an update flag, so the values can shift at any time during a session.

The tempting shortcut is to let name and rating set the changed flag too. That would be wrong: the flag belongs to registration, and with update true a rating gain could then end in TrackRegister, reporting a registration that never happened. I keep that flag alone and add a separate event, ProfileUpdated, on the cache. Its handler gets the old name, the old rating and the cache itself. The old rating matters because by the time anyone is told, the property already holds the new one, and a gain cannot be worked out from that alone.

I take the old values right after the null check and compare them with the stored fields at the very end. Comparing what is stored, not what arrived, means a missing key counts as no change, and any tidying of the incoming name has already happened. It also gives one call when both values move together, and handlers run after the rest of the block is applied, so they never read a half-merged cache. The call sits outside the update condition, so a full load that brings different values announces them as well; a screen that is already listening needs that just as much.

Take a cache holding name "Ranger" and rating 1200, and a block carrying only rating 1225. Today the rating becomes 1225 and nobody hears of it. With the event, a handler receives "Ranger", 1200 and the cache, whose rating reads 1225, so it can show a gain of 25. If the same block arrives again, 1225 equals 1225 and nothing is raised. A null json still returns before the old values are even taken.

Clearing the cache does not raise the event. Whoever resets it already knows, and the next block is compared with the cleared values, so a rating of 1200 arriving then is announced with a previous rating of 0. I state that in the event's comment, and the summary of the merge needs correcting because name and rating are no longer silent. Tests should pin down a rating-only block, a block changing both values with exactly one call, a repeated block with none, a userId-only block with none, and a cache with no subscriber, which must merge without failing.

@@ -57,6 +57,19 @@
         public DateTime newGameTimeUtc { get; set; }
         public bool isRegistered { get; set; }
         public int rating { get; private set; }
+
+        /// <summary>
+        /// Receives the name and rating from before a status block. The cache already holds the new
+        /// values.
+        /// </summary>
+        public delegate void ProfileUpdatedHandler(string oldName, int oldRating, PlayerCache cache);
+
+        /// <summary>
+        /// Raised by StatusFromJson, at most once per call, when the name or rating differs from
+        /// the value held before. StatusReset and Reset do not raise it. The next status block is
+        /// then compared with the cleared values.
+        /// </summary>
+        public event ProfileUpdatedHandler ProfileUpdated;
 
         // IAP prices
         public OffersCache offers { get; private set; }
@@ -214,14 +227,18 @@
 
         /// <summary>
         /// Merges a status block into the cache. Any key that is missing leaves its field
-        /// unchanged. Only userId and registration set the changed flag. Name, rating and the other
-        /// fields update silently. A null json returns before any field, variable or provider is
-        /// touched.
+        /// unchanged. Only userId and registration set the changed flag. A different name or rating
+        /// raises ProfileUpdated after everything else is applied. The other fields update
+        /// silently. A null json returns before any field, variable or provider is touched.
         /// </summary>
         public void StatusFromJson(JObject json, bool update) {
             if (json == null) return;
 
             bool changed = false;
+
+            // Kept for ProfileUpdated, which reports the values from before this block.
+            string oldName = this.name;
+            int oldRating = this.rating;
 
             JValue jValue;
             if (json.TryGetValue("userId", out jValue)) {
@@ -374,6 +391,12 @@
                 if (update) {
                     GlobalSingleton<PlatformExtrasManager>.current.TrackRegister();
                 }
+            }
+
+            // Notify on profile change. This comes last, so handlers see the fully merged cache.
+            if (this.name != oldName || this.rating != oldRating) {
+                ProfileUpdatedHandler handler = this.ProfileUpdated;
+                if (handler != null) handler(oldName, oldRating, this);
             }
         }
 
